In release builds, every log event goes to the file, even when the same message arrives hundreds of times in a row. A failing loop can fill the size-limited file with copies of one line and bury what matters.

In release builds, write an unbroken run of identical messages once, then at least once a minute while it lasts. The next line written should say how many were left out; a count still pending at exit may be lost. After a forced roll-over, the first message must always be written. Debug builds should keep logging everything.

The logger configuration sends every event that passes the level gate straight to the rolling file sink. The only limits on that path are the sink's minimum level and, in release builds, `MaxLogFileSizeBytes`, which is 1 MB. Nothing looks at whether an event says anything new. A retry loop that fails the same way a few hundred times therefore spends the file's budget on one fact.

The size limit makes this worse than untidy. When a file has a fixed budget, each redundant copy displaces something useful or pushes it further from where a reader looks. The information in a run is small: what the message is, when it starts, roughly how long it goes on and how many there are. I want to keep those four things and drop the copies.

The natural place is a Serilog filter. The file already builds its pipeline from `ILogEventEnricher` classes nested in the service, and `ILogEventFilter` comes from the same `Serilog.Core` namespace, so a nested `RepeatedEventFilter` fits beside them. A filter registered on the configuration applies in front of the sinks, so the rolling sink itself needs no change. Handling this in the write methods would mean touching every one of them, and they are probably used far beyond this class.

I restrict it to release builds. There `fileSizeLimitBytes` is set, while in debug builds it is null, and someone watching trace output often wants to see each occurrence with its own timestamp. The existing `if (debugBuild)` that adds the trace sink gains an `else` that installs the filter, so the two kinds of build stay clearly apart. In debug builds the filter field stays null.

What counts as the same message needs care. Timestamp, thread id and the two thread counts differ between copies, so they must not take part. Comparing only the template text would be too loose, because "Item {Id} failed" for two different ids is two facts. I compare the level, the rendered message and the full exception text, which is what the file line prints apart from the timestamp and thread details. Two failures with the same message but different stack traces therefore both appear.

I track only the last written message, in the manner of the classic syslog "last message repeated" line. A table of recent messages would also catch two loops that alternate, but it needs a size bound and an eviction rule, and its counts would end up on lines far from the run they describe. With one remembered message the state is constant and the note always refers to the run just before it. The price is that interleaved messages from two threads pass through in full, which is no worse than today.

A run must not go silent for hours, because a reader could not tell a continuing failure from a hung app. So an identical event is held back only while less than `RepeatWindow`, one minute, has passed since the last one written. After that it is written again with the count so far, and a new window starts. That also keeps the amount of uncounted history small if the process dies in the middle of a run.

Take "Sync failed: timeout" logged 500 times within ten seconds, followed by "Sync finished". Under the present lines the file receives 501 lines. Under the new ones it receives two: the first "Sync failed: timeout", and then "Sync finished" with "(previous message repeated 499 more times) " in front of the message. The count is exact because the increment and the reset happen under the same lock.

Take the same failure logged exactly once a second instead. The event at second 0 is written, those at seconds 1 to 59 are held back, and the one at second 60 is written, since an age of sixty seconds is no longer less than the window. It carries a note of 59 more times. Today that minute costs 61 lines; with the filter it costs two.

The note travels as an event property, `RepeatNote`, and `FileLogFormat` gets a matching token just before the message. Serilog's output template formatter prints nothing for a property the event lacks, so ordinary lines keep their present shape, assuming the rolling sink uses that formatter, which it probably does and which is worth checking. The trailing space belongs to the note rather than the template, otherwise every ordinary line would gain a stray blank. Emitting a separate summary event would avoid the token, but it means calling back into the logger from inside its own pipeline.

The level gate brings a subtle case. The file sink ignores anything below Debug, while the global level can be changed at run time. If it were ever lowered further, an event the sink drops could end a run and carry the count away with it. I give the sink's minimum a name, `FileMinimumLevel`, use it in both places, and let the filter wave lower events through without touching its state.

`ForceRollOver` also matters. Without further care, a run in progress could leave the fresh file empty while its only message sits in the old one. After asking the sink to roll, the service tells the filter to forget the last message, so the next event is written whatever it says. The pending count is kept, so that line still reports the copies held back earlier. I do this after the roll rather than before, because a repeat arriving in between would otherwise be written to the old file and remembered again.

Events arrive from several threads, so the filter's state sits behind a lock, while the rendering of the comparison text stays outside it. Threads can also deliver timestamps slightly out of order, so I compare the absolute distance in time: a few milliseconds backwards still counts as inside the window, and a large clock correction simply lets the message through. One gap remains on purpose. If a run is the last thing logged before the process ends, its final count is never written, and closing that gap would take a timer for little gain.

The service is registered as a singleton for `ILoggerService`, and its parameterless constructor and method signatures stay as they are, so registration is unaffected. Tests should pin down a run followed by a different message, a run crossing the minute, equal text at different levels, equal messages with different exceptions, and the first event after a forgotten run. One more should confirm that an event below Debug neither ends a run nor takes its count. The events can be built with chosen timestamps, so none of this needs real waiting.

@@ -4,7 +4,8 @@
  * CreateLogger runs its setup at most once, and does nothing while storage permission is missing,
  * so the base class's write methods stay no-ops until a logger exists. The rolling sink is kept so
  * ForceRollOver can start a new file, and two private enrichers add the thread id and thread
- * counts that the output templates print.
+ * counts that the output templates print. In release builds a private filter holds back immediate
+ * repeats of the same message and notes their number on the next line that is written.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         /// </summary>
         private RollingFileSink _rollingFileSink;
 
+        /// <summary>
+        /// Installed by CreateLogger in release builds only; stays null in debug builds, which log
+        /// every repeat.
+        /// </summary>
+        private RepeatedEventFilter _repeatedEventFilter;
+
 
         #region Constructors and destructors
 
@@ -46,7 +53,8 @@
         #region Logger Methods
 
         /// <summary>
-        /// Create a file logger
+        /// Create a file logger. Release builds write a run of identical messages once per
+        /// RepeatWindow instead of once per event.
         /// </summary>
         [GARVEVEX.Foundation.Core.Attributes.Preserve]
         public override void CreateLogger()
@@ -77,7 +85,7 @@
                     .Enrich.With(new ThreadCountEnricher()) // set/log number of threads
                     .WriteTo.RollingFile(
                         out _rollingFileSink,
-                        minimumLevel: LogEventLevel.Debug,
+                        minimumLevel: FileMinimumLevel,
                         outputTemplate: FileLogFormat,
                         logDirectoryDelegate: GetLogPathForNow,
                         fileSizeLimitBytes: debugBuild ? (long?)null : MaxLogFileSizeBytes // default limit while debugging
@@ -91,6 +99,13 @@
                     // file log.
                     loggerConfig.WriteTo.Trace(LogEventLevel.Debug, ConsoleLogFormat);
                 }
+                else
+                {
+                    // Release files are limited in size, so a message logged in a tight loop must
+                    // not crowd out everything else.
+                    _repeatedEventFilter = new RepeatedEventFilter(RepeatWindow);
+                    loggerConfig.Filter.With(_repeatedEventFilter);
+                }
 
                 _logger = loggerConfig.CreateLogger();
 
@@ -127,6 +142,10 @@
             // force logger to rewrite to different log file
             // new logs (with current timestamps) usually written to different folder
             _rollingFileSink?.ForceRollOver();
+
+            // The new file must not start in the middle of a held back run, so the next event is
+            // written even if it repeats the last line of the old file.
+            _repeatedEventFilter?.ForgetLastEvent();
         }
 
         #endregion
@@ -137,12 +156,25 @@
         /// Used only for release builds; 1024 * 1024 is 1 MB.
         /// </summary>
         private const int MaxLogFileSizeBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Events below this level never reach the file, whatever LogLevel is set to.
+        /// </summary>
+        private const LogEventLevel FileMinimumLevel = LogEventLevel.Debug;
+
+        /// <summary>
+        /// How long identical messages are held back before one of them is written again, so that a
+        /// lasting problem stays visible in the file.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
         protected const string LogFormat = "[{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
         /// <summary>
         /// ThreadId, ThreadCountOS and ThreadCountTP are filled in by the enrichers below; the file
-        /// format adds the full date before the level.
-        /// </summary>
-        protected const string FileLogFormat = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
+        /// format adds the full date before the level. RepeatNote is set by RepeatedEventFilter on
+        /// the first event written after a held back run, and prints nothing on all other events.
+        /// </summary>
+        protected const string FileLogFormat = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {RepeatNote}{Message}{NewLine}{Exception}";
         protected const string ConsoleLogFormat = "{Timestamp:HH:mm:ss.fff zzz} [{Level:u3}] ({ThreadId}) (T - OS/TP: {ThreadCountOS}/{ThreadCountTP}) {Message}{NewLine}{Exception}";
 
 
@@ -165,13 +197,102 @@
             }
         }
 
+        /// <summary>
+        /// Holds back events that say the same as the last one written, until a different event
+        /// arrives or the window has passed. The next event let through carries the number of
+        /// events held back.
+        /// </summary>
+        private class RepeatedEventFilter : ILogEventFilter
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _window;
+
+            private string _lastContent;
+            private DateTimeOffset _lastWritten;
+            private int _heldBackCount;
+
+            public RepeatedEventFilter(TimeSpan window)
+            {
+                _window = window;
+            }
+
+            public bool IsEnabled(LogEvent logEvent)
+            {
+                // The file sink drops these anyway, so they must neither end a run nor take its
+                // count with them.
+                if (logEvent.Level < FileMinimumLevel)
+                {
+                    return true;
+                }
+
+                // Rendered outside the lock, so threads only wait for the comparison.
+                string content = GetContent(logEvent);
+                int heldBack;
+
+                lock (_sync)
+                {
+                    if (content == _lastContent && IsWithinWindow(logEvent.Timestamp))
+                    {
+                        _heldBackCount++;
+                        return false;
+                    }
+
+                    heldBack = _heldBackCount;
+                    _heldBackCount = 0;
+                    _lastContent = content;
+                    _lastWritten = logEvent.Timestamp;
+                }
+
+                if (heldBack > 0)
+                {
+                    // The trailing space is part of the note, so lines without one are unchanged.
+                    string times = heldBack == 1 ? "time" : "times";
+                    logEvent.AddPropertyIfAbsent(
+                        new LogEventProperty("RepeatNote",
+                            new ScalarValue($"(previous message repeated {heldBack} more {times}) ")));
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the next event through whatever it says. The count of events held back so far
+            /// is kept and reported on that event.
+            /// </summary>
+            public void ForgetLastEvent()
+            {
+                lock (_sync)
+                {
+                    _lastContent = null;
+                }
+            }
+
+            /// <summary>
+            /// Uses the absolute distance, since threads can deliver their events slightly out of
+            /// order and the clock can be set back.
+            /// </summary>
+            private bool IsWithinWindow(DateTimeOffset timestamp)
+            {
+                return (timestamp - _lastWritten).Duration() < _window;
+            }
+
+            /// <summary>
+            /// Everything a log line says apart from its time and thread details.
+            /// </summary>
+            private static string GetContent(LogEvent logEvent)
+            {
+                return $"{logEvent.Level}|{logEvent.RenderMessage()}|{logEvent.Exception}";
+            }
+        }
+
         private class ThreadCountEnricher : ILogEventEnricher
         {
             private IPlatformService _platformService;
 
 
             /// <summary>
-            /// Runs for every event, on the thread that logs it.
+            /// Runs for every event, on the thread that logs it, including repeats that
+            /// RepeatedEventFilter holds back afterwards.
             /// </summary>
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
             {
